Font strings can ask for bold, bold italic or underlined normal text, but italic alone, or underline combined with bold or italic, silently comes out as plain text. Support every combination of bold, italic and underline, leaving strings that work today unchanged.

The third part of a font string goes through a switch that knows three texts: Bold, BoldItalic and NormalUnderline. Anything else falls through with weight and style normal and underline false. That is right for Normal, but it also swallows requests the result can already express. Weight, style and underline are three separate values handed to the FontInfo constructor, so four of their eight combinations have no name: italic alone, and underline with bold, with italic, or with both. A skin author who writes one of them gets plain text and no hint why.

I add the missing names as constants beside the existing ones, following the same pattern: Italic, BoldUnderline, ItalicUnderline and BoldItalicUnderline. Each gets its own case. Looking for the words Bold, Italic and Underline inside the text would be shorter, but it would also start matching strings that currently mean normal, such as a style with a leading space or an unknown word like SemiBold. Exact cases keep the change to four new spellings.

For "Arial,12,Italic", the present switch matches nothing and yields normal weight, normal style and no underline; with the new case the style becomes italic and the weight stays normal. "Arial,12,BoldUnderline" goes from entirely plain to bold weight with underline true. "Arial,11,Bold" and "Arial,11,Normal", which callers pass today, give the same values as before. Matching stays exact, so "italic" in lower case still means normal. The comment above the switch speaks of three cases and has to be reworded.

The one visible difference is for a string that already carries one of the four names: it renders plain now and will pick up the style. Some callers pass named constants, so their values still have to be checked for that. Underline probably only shows on controls that support text decorations. A test should pin the weight, style and underline of all eight names, plus one unknown text that stays normal.

@@ -17,7 +17,11 @@
         private const string STYLE_NORMAL = "Normal";
         private const string STYLE_BOLD = "Bold";
         private const string STYLE_BOLDITALIC = "BoldItalic";
+        private const string STYLE_ITALIC = "Italic";
         private const string STYLE_NORMALUNDERLINE = "NormalUnderline";
+        private const string STYLE_BOLDUNDERLINE = "BoldUnderline";
+        private const string STYLE_ITALICUNDERLINE = "ItalicUnderline";
+        private const string STYLE_BOLDITALICUNDERLINE = "BoldItalicUnderline";
 
         private Dictionary<string, FontInfo> m_Infos = new Dictionary<string,FontInfo>();
 
@@ -121,7 +125,7 @@
             bool underline = false;
 
             // For example, "Arial,12,BoldItalic" gives bold weight and italic style; any text
-            // other than the three cases leaves normal weight, normal style and no underline.
+            // without a case below leaves normal weight, normal style and no underline.
             switch(parts[2])
             {
                 case STYLE_BOLD:
@@ -131,7 +135,23 @@
                     weight = FontWeights.Bold;
                     style = FontStyles.Italic;
                     break;
+                case STYLE_ITALIC:
+                    style = FontStyles.Italic;
+                    break;
                 case STYLE_NORMALUNDERLINE:
+                    underline = true;
+                    break;
+                case STYLE_BOLDUNDERLINE:
+                    weight = FontWeights.Bold;
+                    underline = true;
+                    break;
+                case STYLE_ITALICUNDERLINE:
+                    style = FontStyles.Italic;
+                    underline = true;
+                    break;
+                case STYLE_BOLDITALICUNDERLINE:
+                    weight = FontWeights.Bold;
+                    style = FontStyles.Italic;
                     underline = true;
                     break;
             }
